The per-instance logger that ManagedLoggerDynamic writes through does not follow the Initialize call that enabled it. It is always opened as shared, whatever `shared` the caller passes. An empty folder extension silently reuses the folder of an earlier call, even when that call was for another application. The application name is read whenever the first message arrives rather than when Initialize runs. Two threads logging at the same moment can each build a logger, and one of them leaks. A re-Initialize can dispose the logger while another thread is still writing through it. Each Initialize should fully define the logger, and swapping it should be safe under concurrent logging.

`ManagedLoggerDynamic` keeps its own `FileLogManagedLogger` next to the one the base class owns. `LogInternal` writes only through this private logger, and only once the `initialized` flag is true. The property `FileLogFactoryObject` builds the logger lazily on first use. It passes `RegistryKey`, `LoggerApplicationName`, a local `sharedLogging` that is always true, a 1 MiB buffer, the cached `folderExtension` field and `true` for async. `Initialize` clears the flag, disposes any cached logger and validates its arguments. It then possibly updates `folderExtension`, sets `LoggerApplicationName`, calls the base `Initialize` with the full settings and sets the flag again.

Several things go wrong in how that logger relates to the call that enabled it. The `shared` argument reaches the base class but never reaches the dynamic logger, because the getter hard-codes `sharedLogging = true`. A caller who asks for `shared = false` gets an unshared base logger and a shared dynamic logger. Only the dynamic one is used by `LogInternal`.

The folder extension is only overwritten when the new call supplies a non-empty one, and the comment states that an empty extension keeps the earlier value. Take `Initialize("DynReg", 2, 1, false, false, "job5")` followed by `Initialize("Other", 2, 1, true, false, "")`. Today the second call passes `DynReg\job5` to the base `Initialize`, and the rebuilt dynamic logger also uses that folder. The application `Other` ends up logging into a sub-folder named after a different application. The field is already null before the first call, so a first call with an empty extension passes null. I want every call to behave like that first one: an empty extension means no extension.

The getter reads `LoggerApplicationName` at the moment of the first log, not at `Initialize`. That value is a settable property, so anything that changes it between `Initialize` and the first message quietly changes which application the dynamic logger belongs to. `Initialize` already receives the name it means, so I capture that argument and the `shared` flag in two new private fields once the base initialisation has succeeded. The getter builds from those fields.

Then there is concurrency, and the code says it itself: the getter is not locked, so two first callers can each build a logger. One of them wins the field and the other is never disposed. That leaks a file handle and a 1 MiB buffer, possibly with an async writer still holding the same log file. There is also a worse case. `Initialize` disposes the cached logger while another thread may be inside `LogInternal`, between the `initialized` check and the `LogModuleFunction` call on the same object. That thread then writes into a disposed logger.

I use a single private `loggerLock` object. `LogInternal` takes it around the flag check and the write. The getter is only reached from there, so creation happens under the lock and two first callers share one logger. `Initialize` takes the lock to clear the flag and dispose the cached logger. It takes it again, after the base call, to publish the new extension, application name and shared flag and to set `initialized`. Between the two locked sections the flag is false, so any `LogInternal` in between writes nothing, just as it does today during initialisation. The base `Initialize` does file system work, and it runs outside the lock, so logging threads are not held up by it. They would write nothing during it anyway.

The code suggests two other approaches. One is to build the dynamic logger eagerly inside `Initialize`. That would change when directories and files appear, and the class promises to create them dynamically. It would also move constructor failures into `Initialize`'s error path. The lazy build under a lock keeps the timing callers see today. The other approach is a `ReaderWriterLockSlim` like the static `ReaderWriterLockObj` the custom-folder overload uses. That would let writers run in parallel, but only if `FileLogManagedLogger` is safe for concurrent writes, which I have not checked. With `useAsync` true the write probably only queues a message, so a plain `lock` should be cheap. It also fits the per-instance scope better than sharing the static lock, which guards an unrelated map.

The new extension is computed into a local and stored in the field only after the base `Initialize` succeeds. If the base call throws, the field keeps its old value. `initialized` stays false in that case, so the stale value can never be used to build a logger. The next successful call overwrites it. The exception path is unchanged: everything is still wrapped as "Logger not initialized." with the inner message. The checks for an empty application name and for `Focus` still run after the old logger is disposed, as today.

`RegistryKey` stays read at build time. It is not an argument of `Initialize`, and the base class probably owns it. I only fix the comment so that it no longer claims the application name is read at first access. `Dispose` now runs under the lock. If it flushes a large buffer it briefly blocks logging on this instance, but those calls would have been discarded anyway because the flag is already false. `Monitor` is re-entrant, so even if `LogModuleFunction` somehow came back into `LogInternal` on the same thread it would not deadlock.

Nothing public changes shape. `LogInternal` keeps its protected signature, so a subclass that calls `LogInternal(1, "###", "###", 0, message)` compiles and behaves as before once initialised. Both `Initialize` overloads keep their parameters and defaults. The custom-folder overload still delegates to the same method, so a call like `Initialize("DynOwn", 2, 1, custom, true, false, "job6")` gets the folder `DynOwn\job6` as before. `Initialize("DynReg", 2, 1, true, false, "job5")` is likewise unchanged: shared true, folder `DynReg\job5`.

The visible differences are these. `shared = false` now reaches the dynamic logger. An empty extension on a later call no longer reuses an older folder. The dynamic logger is named after the application passed to `Initialize` even if `LoggerApplicationName` is changed afterwards.

A test should pin down the extension reset by initialising with an extension, then with another application and none, and checking that messages land in that application's own folder and not in the old sub-folder. A second test should initialise with `shared` false and check the log file is not opened for sharing. A third should log from several threads while another thread calls `Initialize` repeatedly. It should see no exception from a disposed logger, and after the last `Initialize` all messages should be in one file.

@@ -14,22 +14,31 @@
         private bool initialized = false;
         private FileLogManagedLogger fileLogFactoryObject = null;
         private string folderExtension = null;
+        /// <summary>
+        /// Application name and shared flag of the last successful Initialize, used to build the dynamic logger.
+        /// </summary>
+        private string dynamicApplicationName = null;
+        private bool dynamicShared = true;
+        /// <summary>
+        /// Guards the dynamic logger: its creation and use in LogInternal and its disposal in Initialize.
+        /// </summary>
+        private readonly object loggerLock = new object();
 
         /// <summary>
-        /// Get a file object. If not initialized, will initialize once per Initialize
+        /// Get a file object. If not initialized, will initialize once per Initialize.
+        /// Callers must hold loggerLock.
         /// </summary>
         private FileLogManagedLogger FileLogFactoryObject
         {
-            // Not locked, so two first callers could each build a logger. It is also a different
-            // object from the one the base class writes through.
+            // Only reached under loggerLock, so concurrent first callers share one logger. It is
+            // a different object from the one the base class writes through.
             get
             {
                 if (this.fileLogFactoryObject == null)
                 {
-                    bool sharedLogging = true;
-                    // Uses RegistryKey and LoggerApplicationName as they stand at first access,
-                    // with a 1 MiB buffer.
-                    fileLogFactoryObject = new FileDynamicLogManagedLogger(RegistryKey, LoggerApplicationName, sharedLogging, 1048576, folderExtension, true);                    
+                    // Uses the application name and shared flag of the last Initialize, RegistryKey
+                    // as it stands at first access, and a 1 MiB buffer.
+                    fileLogFactoryObject = new FileDynamicLogManagedLogger(RegistryKey, this.dynamicApplicationName, this.dynamicShared, 1048576, folderExtension, true);
                 }
                 return this.fileLogFactoryObject;
             }
@@ -41,9 +50,13 @@
        
         protected void LogInternal(int level, String moduleName, String functionName, UInt64 jobId, String formatString, params object[] argList)
         {           
-           // Writes nothing until this class's Initialize has succeeded.
-           if (this.initialized == true)
-                this.FileLogFactoryObject.LogModuleFunction(level, moduleName, functionName, jobId, formatString, argList);
+           // Writes nothing until this class's Initialize has succeeded. The lock keeps a
+           // concurrent Initialize from disposing the logger while it is written to.
+           lock (this.loggerLock)
+           {
+               if (this.initialized == true)
+                    this.FileLogFactoryObject.LogModuleFunction(level, moduleName, functionName, jobId, formatString, argList);
+           }
         }
         #endregion
 
@@ -63,12 +76,17 @@
             try
             {
                 //this will make sure that the folder extension is reinit again
-                this.initialized = false;
-                // The cached logger is dropped, so LogInternal builds one in the new folder.
-                if (this.fileLogFactoryObject != null)
+                // Taken under the lock so no LogInternal call is still writing through the
+                // logger that is dropped here.
+                lock (this.loggerLock)
                 {
-                    this.fileLogFactoryObject.Dispose();
-                    this.fileLogFactoryObject = null;
+                    this.initialized = false;
+                    // The cached logger is dropped, so LogInternal builds one in the new folder.
+                    if (this.fileLogFactoryObject != null)
+                    {
+                        this.fileLogFactoryObject.Dispose();
+                        this.fileLogFactoryObject = null;
+                    }
                 }
                 // A 1 MiB buffer, in place of the base class default of 64.
                 int bufferSize = 1048576;
@@ -80,16 +98,25 @@
                 {
                     throw new ApplicationException("Focus not set.");
                 }
-                // An empty extension keeps the value from an earlier call. Application "Backup"
+                // Each call sets the extension afresh; an empty one means none. Application "Backup"
                 // with extension "job5" gives the folder Backup\job5 on Windows.
+                string newFolderExtension = null;
                 if (!string.IsNullOrEmpty(folderExtension))
                 {
-                    this.folderExtension = Path.Combine(applicationName, folderExtension);
+                    newFolderExtension = Path.Combine(applicationName, folderExtension);
                 }
                 this.LoggerApplicationName = applicationName;
                 // Base failures come back here and are rewrapped with the message only.
-                this.Initialize(applicationName, maxLogFiles, logFileSize, bufferSize, compress, shared, this.folderExtension, true);
-                this.initialized = true;
+                this.Initialize(applicationName, maxLogFiles, logFileSize, bufferSize, compress, shared, newFolderExtension, true);
+                // The settings of this call are published together with the flag, so the logger
+                // LogInternal builds always matches the call that enabled it.
+                lock (this.loggerLock)
+                {
+                    this.folderExtension = newFolderExtension;
+                    this.dynamicApplicationName = applicationName;
+                    this.dynamicShared = shared;
+                    this.initialized = true;
+                }
             }
             catch (Exception ex)
             {
